What a fight's opening skills do to the two generals and their units currently depends on which army is handled first. The same pairing of skills can leave a general stronger or weaker, or a unit better or worse defended, purely by position, which is unfair and hard to balance. The outcome should be the same either way round. Fixed bonuses and penalties should count first, then raises measured against the opponent, then suppression of a weaker opponent (even when one general has both), then each army's own unit rates, and finally penalties on enemy units.

ApplyFighStart is called once by a fight on itself, and today it does everything in a single pass over fight.Armies. For each army it takes the general and the opposing general, hands out buffs and debuffs, and then adjusts unit damage rates. The first army is therefore completely finished before the second one has done anything. That would be harmless if every skill only touched its own side with fixed numbers, but several of them read or write the other side.

The clearest case is skill 112. It sets the buff to the opponent's Force minus the general's own base Force plus 20, and does the same for Intelligence and Morality. Suppose both generals hold it, with Force 80 and 90. If the 80 goes first, he gets 30 and stands at 110; the 90 then reads 110, gets 40 and stands at 130. If the 90 goes first, he gets 10 and stands at 100, and the 80 then reads 100, gets 40 and stands at 120. The same two people end at 110 and 130 or at 120 and 100.

This assumes that the wrapper's Force includes buffs already handed out. It probably does, since the code compares the wrapper's Force separately from Data.Force and places later comparisons after earlier buffs. If it did not, the staging of the general buffs would simply make no difference.

Skills 107 and 109 clash in the same way. Take a general at 80 with 109 facing one at 90 with 107. If the 80 goes first, he rises by 10 to 90, and 107 no longer fires because 90 is not greater than 90. If the 90 goes first, the 80 is pushed down by 10 to 70, and 109 then adds 10, leaving him at 80. One order ends level, the other ends with a gap of ten.

Unit rates have the problem too. Skill 108 assigns a DefenceRate of 90 to every unit type except General, while 89 subtracts 50 from the opponent's rates. When the holder of 108 is handled first, the result is 90 and then 40. When the holder of 89 is first, the subtraction happens and is then overwritten, so the unit keeps 90 and skill 89 has done nothing to it.

Skill 100 suffers more quietly. Its bonus is 20 plus the Force lead, clamped to 20 through 50. With a holder at 95 and an opponent at 85 who has skill 85, the bonus is 30 if the holder goes first. It is 22 if the opponent has already taken 8 off him. A bonus based on Force should only be worked out once Force has stopped moving.

Sorting the armies by side would make the outcome repeatable, but it would keep the advantage and merely fix who gets it. Recording only the starting values and using them for everything would go too far the other way, because fixed penalties such as skill 85 would stop counting in the comparisons. What I want is stages, each run over both armies before the next one begins. ApplyFighStart keeps its name and signature and becomes a short list of those stages after Init.

The first stage holds the fixed buffs, 51, 85 and 104. They never look at anyone's strength, so their order among themselves does not matter. The second stage holds 102, 109 and 112, which raise the holder according to the opponent. Here looping over both armies is not enough, since the first raise would still feed the second. I read the opponent's Force, Intelligence and Morality for both sides up front and only then apply raises. The holder's own Force stays live in the check for 109, so a general who has just been lifted by 102 still does not also qualify for 109 when he is already ahead.

An anonymous type is enough to carry those readings. They live for one loop in one private method, and a named class would add a type to the namespace for nothing. System.Linq is already in use here, so no import is needed. With both generals holding 112 at 80 and 90, the new result is 110 and 100 in either order.

Skill 107 gets the third stage because it is the only comparison that writes to the opponent. Running it after the raises gives a rule that is easy to state: a general first gathers himself, and only then does the stronger one press the weaker. In the 109 against 107 example, the 80 always rises to 90 and is never pressed. I pick the stronger side before applying anything, so at most one army can press. This matters because the formula uses the opponent's base Force. An opponent already weakened by a fixed debuff can get a positive value from it, and a live check could then let him press back. I leave that formula alone, since it is a balance question of its own.

There is one consequence for a general who holds both 107 and 112, and the task asks for it by fixing the order. At 95 against 90, today 107 takes 5 off the opponent, and 112 then reads 85 and gives 10, for 105 against 85. After the change, 112 reads 90 and gives 15, for 110, and 107 then takes 20, for 110 against 70. The combination becomes stronger. Keeping the old mix for this one pairing would bring back a dependency between the two sides' turns.

The fourth stage is the rest of the present loop, kept in its present order, because within one army the order does matter: 108 assigns, and bonuses placed after it build on the 90. Only 89 leaves this loop. It becomes the fifth stage, so it always subtracts from finished rates, and the 108 against 89 case gives 40 whichever army comes first. Skill 100 stays where it is among the own rates, but now sees settled Force, so the example above gives 22 both ways.

The effect reaches a little past the opening moment. Strategy points are computed from the general's Intelligence divided by 10, so a pair of generals who both hold 112 can also see different points from today if those points are computed after the opening. That follows from the same correction. Any step in the own-rates loop that acts on the general himself now runs after both sides' buffs; such steps probably do not depend on buffs, but that still has to be checked in the wrapper.

A test should build each pairing twice with the armies swapped and require equal results: 112 against 112 at 80 and 90 giving 110 and 100, 109 against 107 giving 90 and 90, 108 against 89 giving 40 for non-General units, and 100 against 85 giving a bonus of 22. It should also cover 107 together with 112 on one general, ending at 110 against 70. A fight where only one side holds a single one of these skills should keep its present numbers, and that deserves a case as well, because it shows the stages change interactions and nothing else.

@@ -2,7 +2,8 @@
  * Skill hooks for the fight between two FightArmies: start-of-fight buffs and unit damage rates,
  * per-hit damage and return damage, unit counts, action counts, ranges, advance rates, strategy
  * points and costs, flee rates, sprite names and end-of-fight effects. ApplyFighStart resets the
- * per-side kill tallies through Init. ApplyFightDamage and ApplyFightTurn keep running totals in
+ * per-side kill tallies through Init, then runs its skills in stages over both armies, so that the
+ * outcome does not depend on which army comes first. ApplyFightDamage and ApplyFightTurn keep running totals in
  * static fields between calls, so each fight must finish its hooks before another starts. Most
  * methods take a value from the caller and return or write back the adjusted one.
  */
@@ -35,10 +36,129 @@
 		/// <summary>
 		/// 白兵开始影响将军白兵属性
 		/// </summary>
+		/// <remarks>
+		/// Every stage covers both armies before the next one starts. The generals are settled
+		/// first, because unit rates may depend on their force.
+		/// </remarks>
 		/// <param name="fight"></param>
 		public static void ApplyFighStart(Fight fight)
 		{
 			Init();
+			ApplyFighStartFixedBuffs(fight);
+			ApplyFighStartRelativeBuffs(fight);
+			ApplyFighStartSuppression(fight);
+			ApplyFighStartOwnRates(fight);
+			ApplyFighStartOpponentRates(fight);
+		}
+
+		/// <summary>
+		/// First stage: buffs and debuffs of a fixed size, which compare nothing.
+		/// </summary>
+		/// <param name="fight"></param>
+		private static void ApplyFighStartFixedBuffs(Fight fight)
+		{
+			foreach (var army in fight.Armies)
+			{
+				var generalWrap = army.General;
+				var general = generalWrap.Data;
+				var oppnentGeneralWrap = army.OpponentArmy.General;
+				//刺虎
+				if (general.AdaptSkill(51))
+				{
+					var buff = generalWrap.AddBuff(general.Id, BuffSource.Skill, 51, BuffType.Self);
+					buff.Force = 20;
+				}
+				//单挑武力下降
+				if (general.AdaptSkill(85))
+				{
+					var buff = oppnentGeneralWrap.AddBuff(general.Id, BuffSource.Skill, 85, BuffType.Debuff);
+					buff.Force -= 8;
+				}
+				//呆愚,智力，武力，忠诚下降
+				if (general.AdaptSkill(104))
+				{
+					var buff = oppnentGeneralWrap.AddBuff(general.Id, BuffSource.Skill, 104, BuffType.Debuff);
+					buff.Force = -5;
+					buff.Intelligence = -5;
+					buff.Morality = -5;
+					buff.Loyal = -5;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Second stage: raises a general gives himself, measured against the opponent.
+		/// </summary>
+		/// <param name="fight"></param>
+		private static void ApplyFighStartRelativeBuffs(Fight fight)
+		{
+			// The opponents' values are read for both sides before anyone is raised; otherwise
+			// the second army would measure itself against an already raised opponent.
+			var matchups = fight.Armies.Select(army => new
+			{
+				General = army.General,
+				OpponentSex = army.OpponentArmy.General.Data.Sex,
+				OpponentForce = army.OpponentArmy.General.Force,
+				OpponentIntelligence = army.OpponentArmy.General.Intelligence,
+				OpponentMorality = army.OpponentArmy.General.Morality
+			}).ToArray();
+			foreach (var matchup in matchups)
+			{
+				var generalWrap = matchup.General;
+				var general = generalWrap.Data;
+				//巾帼无双: 异性武将单挑时，自身武力提升至超过对方
+				if (general.AdaptSkill(102) && matchup.OpponentSex != general.Sex)
+				{
+					var buff = generalWrap.AddBuff(general.Id, BuffSource.Skill, 102, BuffType.Self);
+					buff.Force = GameMath.Clamp(matchup.OpponentForce + 20 - general.Force, 0, 99999);
+				}
+				//若武力低于对方，白兵武力+1/每低于对方1点
+				if (general.AdaptSkill(109) && generalWrap.Force < matchup.OpponentForce)
+				{
+					// The own force is read live, so a raise by 102 above counts here.
+					var buff = generalWrap.AddBuff(general.Id, BuffSource.Skill, 109, BuffType.Self);
+					buff.Force = matchup.OpponentForce - general.Force;
+				}
+				//武力、智力、魅力需超过对方/每超1点，武力、智力、魅力增加1
+				if (general.AdaptSkill(112))
+				{
+					var buff = generalWrap.AddBuff(general.Id, BuffSource.Skill, 112, BuffType.Self);
+					buff.Force = matchup.OpponentForce - general.Force + 20;
+					buff.Intelligence = matchup.OpponentIntelligence - general.Intelligence + 20;
+					buff.Morality = matchup.OpponentMorality - general.Morality + 20;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Third stage: the stronger general presses the weaker one, after all raises.
+		/// </summary>
+		/// <param name="fight"></param>
+		private static void ApplyFighStartSuppression(Fight fight)
+		{
+			// Picked before any debuff is given, so at most one side can press the other.
+			var strongerArmies = fight.Armies.Where(a => a.General.Force > a.OpponentArmy.General.Force).ToArray();
+			foreach (var army in strongerArmies)
+			{
+				var generalWrap = army.General;
+				var general = generalWrap.Data;
+				var oppnentGeneralWrap = army.OpponentArmy.General;
+				//威压
+				if (general.AdaptSkill(107))
+				{
+					var buff = oppnentGeneralWrap.AddBuff(general.Id, BuffSource.Skill, 107, BuffType.Debuff);
+					buff.Force = oppnentGeneralWrap.Data.Force - generalWrap.Force;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fourth stage: what each army does to its own unit rates. The order of the skills counts
+		/// within one army, because 108 assigns a rate that later skills build on.
+		/// </summary>
+		/// <param name="fight"></param>
+		private static void ApplyFighStartOwnRates(Fight fight)
+		{
 			foreach (var army in fight.Armies)
 			{
 				// Generals of the whole battle corps behind this fight army, used for the
@@ -47,53 +167,6 @@
 				var generalWrap = army.General;
 				var general = generalWrap.Data;
 				var oppnentGeneralWrap = army.OpponentArmy.General;
-				//刺虎
-				if (general.AdaptSkill(51))
-				{
-					var buff = generalWrap.AddBuff(general.Id, BuffSource.Skill, 51, BuffType.Self);
-					buff.Force = 20;
-				}
-				//单挑武力下降
-				if (general.AdaptSkill(85))
-				{
-					var buff = oppnentGeneralWrap.AddBuff(general.Id, BuffSource.Skill, 85, BuffType.Debuff);
-					buff.Force -= 8;
-				}
-				//巾帼无双: 异性武将单挑时，目标武力下降
-				if (general.AdaptSkill(102) && oppnentGeneralWrap.Data.Sex != generalWrap.Data.Sex)
-				{
-					var buff = generalWrap.AddBuff(general.Id, BuffSource.Skill, 102, BuffType.Self);
-					buff.Force = GameMath.Clamp(oppnentGeneralWrap.Force + 20 - general.Force, 0, 99999);
-				}
-				//呆愚,智力，武力，忠诚下降
-				if (general.AdaptSkill(104))
-				{
-					var buff = oppnentGeneralWrap.AddBuff(general.Id, BuffSource.Skill, 104, BuffType.Debuff);
-					buff.Force = -5;
-					buff.Intelligence = -5;
-					buff.Morality = -5;
-					buff.Loyal = -5;
-				}
-				//威压
-				if (general.AdaptSkill(107) && generalWrap.Force > oppnentGeneralWrap.Force)
-				{
-					var buff = oppnentGeneralWrap.AddBuff(general.Id, BuffSource.Skill, 107, BuffType.Debuff);
-					buff.Force = oppnentGeneralWrap.Data.Force - generalWrap.Force;
-				}
-				//若武力低于对方，白兵武力+1/每低于对方1点
-				if (general.AdaptSkill(109) && generalWrap.Force < oppnentGeneralWrap.Force)
-				{
-					var buff = generalWrap.AddBuff(general.Id, BuffSource.Skill, 109, BuffType.Self);
-					buff.Force = oppnentGeneralWrap.Force - generalWrap.Data.Force;
-				}
-				//武力、智力、魅力需超过对方/每超1点，武力、智力、魅力增加1
-				if (general.AdaptSkill(112))
-				{
-					var buff = generalWrap.AddBuff(general.Id, BuffSource.Skill, 112, BuffType.Self);
-					buff.Force = oppnentGeneralWrap.Force - generalWrap.Data.Force + 20;
-					buff.Intelligence = oppnentGeneralWrap.Intelligence - generalWrap.Data.Intelligence + 20;
-					buff.Morality = oppnentGeneralWrap.Morality - generalWrap.Data.Morality + 20;
-				}
 				//胆勇
 				if (general.AdaptSkill(11))
 				{
@@ -129,7 +202,8 @@
 						if (type != FightUnitType.General)
 						{
 							// Assigns rather than adds: every non-General unit's defence rate
-							// becomes exactly 90.
+							// becomes exactly 90. An opponent's 89 is subtracted from that in
+							// the last stage.
 							army.UnitDamageRate[type].DefenceRate = 90;
 						}
 					}
@@ -171,21 +245,13 @@
 				if (general.AdaptSkill(100))
 				{
 					// The bonus is 20 plus the force lead, clamped to 20 through 50: 90 against 85
-					// gives 25.
+					// gives 25. Both forces are final here, since the buffs of both sides are
+					// given in the earlier stages.
 					var add = GameMath.Clamp(20 + generalWrap.Force - oppnentGeneralWrap.Force, 20, 50);
 					foreach (var damageRate in army.UnitDamageRate.Values)
 					{
 						damageRate.DefenceRate += add;
 						damageRate.AttackRate += add;
-					}
-				}
-				// 飞骑
-				if (general.AdaptSkill(89))
-				{
-					// Lowers the opponent's defence rates, not this army's own.
-					foreach (var damageRate in army.OpponentArmy.UnitDamageRate.Values)
-					{
-						damageRate.DefenceRate -= 50;
 					}
 				}
 				// 神速
@@ -208,7 +274,27 @@
 					infantryRate.DefenceRate += 50;
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Last stage: penalties on the opponent's unit rates, taken from the finished rates so
+		/// that no assignment can overwrite them.
+		/// </summary>
+		/// <param name="fight"></param>
+		private static void ApplyFighStartOpponentRates(Fight fight)
+		{
+			foreach (var army in fight.Armies)
+			{
+				// 飞骑
+				if (army.General.Data.AdaptSkill(89))
+				{
+					// Lowers the opponent's defence rates, not this army's own.
+					foreach (var damageRate in army.OpponentArmy.UnitDamageRate.Values)
+					{
+						damageRate.DefenceRate -= 50;
+					}
+				}
+			}
 		}
 
 
